The great-value discount badge on the route search results never shows its rates. The " | n%OFF" parts are built for each Value discount and then thrown away when the text is replaced with stored comment 018170. The badge should keep the stored comment and add the rates, as the ticketless badge already does.

Inside the discount block of ControlRouteReservation, GreatValueText starts as a fixed literal. The Kiwari loop appends " | " + DiscountRate + "%OFF" for every Value entry while the QR tab is not selected. Right after the loop, the whole text is replaced with GetCommentStore("018170"). So all the loop's work on GreatValueText is wasted. IsShowGreatValue still turns the badge on, but the badge only ever shows the bare comment. SuperTicketlessText is never replaced, so the ticketless badge does show its rates, and the two badges behave differently for the same kind of data.

I want to keep the stored comment as the text source. That is clearly the intent of the 018170 lookup. So the lookup should provide the starting text, before the loop runs, and the post-loop replacement goes away. Another option would be to re-append the rates after the replacement, but that means walking Kiwari twice for no gain. I also add a fallback: if the lookup returns empty text, the badge uses the literal that used to seed it. This follows the 018999 fallback pattern the file already uses for HandleMessageText, and it stops a missing comment from leaving a badge with only " | 10%OFF" in it.

Example: a non-QR tab and Kiwari holding a Value entry with rate 10 and a Chiqueres entry with rate 20. Today GreatValueText is exactly the 018170 text, and SuperTicketlessText ends in " | 20%OFF". After the fix, GreatValueText is the 018170 text followed by " | 10%OFF". SuperTicketlessText does not change. On the QR tab the Value entry is skipped, so GreatValueText is just the 018170 text, as it is today.

There is one visible side effect. If comment 018170 is not configured, the badge text changes from empty to the old literal plus any rates. The IsShow flags, the SuperTicketlessText handling and the null/empty Kiwari behaviour stay as they are. A test should pin down three things: the Value rates come after the stored comment on the non-QR tab, no rate is added on the QR tab, and an empty 018170 lookup falls back to the literal.

@@ -33,7 +33,14 @@
             // values they already had.
             if (!IsHideToolTip(aDtaScrStt, aItemPath) && (aItemSection.Kiwari != null) && (aItemSection.Kiwari.Length != 0))
             {
-                aItemSection.GreatValueText =  "この列車に設定されているトクだ値\nトクだ値";
+                // The Value badge text starts from stored comment 018170 so that the rates
+                // appended in the loop below are kept. An empty comment falls back to the
+                // built-in text.
+                aItemSection.GreatValueText = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018170");
+                if (aItemSection.GreatValueText == string.Empty)
+                {
+                    aItemSection.GreatValueText = "この列車に設定されているトクだ値\nトクだ値";
+                }
                 aItemSection.SuperTicketlessText = "この列車に設定されている割引（ﾁｹｯﾄﾚｽ）\n割引（ﾁｹｯﾄﾚｽ）";
 
                 if (aItemSection.Kiwari != null)
@@ -55,10 +62,6 @@
                             aItemSection.SuperTicketlessText += (" | " + item.DiscountRate + "%OFF");
                         }
                     }
-
-                    // After the loop, GreatValueText is replaced with stored comment 018170.
-                    // IsShowGreatValue keeps the value the loop set.
-                    aItemSection.GreatValueText = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018170");
                 }
 
             }
